A concatenated volume can be the repository of a snapshot group, a snapshot view, a thin volume or an async mirror member. Today the wrapper only tells you the label of the object it serves, and that label is "" both when nothing is associated and when the object is of an unrecognised type. To learn what kind of repository they hold, callers have to test the raw associated object themselves. I want the wrapper to classify its repository by the object it serves. It should also give a readable one-line description with the kind, the served object's label when there is one, and the member count, so views and reports can show repositories without repeating that type checking.

Right now the class keeps three things: its reference, a list of members that add themselves through addConcatVolumeMember, and an untyped m_AssociatedObject. Every kind of object this volume can serve calls setAssociatedObject(this) on it during its own setup: the snapshot group, the snapshot view, the thin volume and the async mirror member. The member wrapper passes getAssociatedObject and getAssociatedEntityName straight through, so the associated object is the only thing that knows what the repository is for.

The only interpretation the class offers is getAssociatedEntityName. Its pattern switch reads a label from a PITGroupInfo, a VolumeInterface, or an AsyncMirrorGroupMemberInfo that has a base volume, and returns "" for everything else. That "" means several different things. The repository may have no associated object. It may serve a type the switch does not know. Or it may serve a mirror member whose base volume is null. A caller that wants to show "this is a thin volume repository" has to take getAssociatedObject and do its own type tests. Each place that needs that would copy the switch, and the copies would drift apart.

What I want is a classification owned by this class. I plan a nested public enum of repository kinds with six values. SnapshotGroup, SnapshotView, ThinVolume and AsyncMirrorMember match the four cases the class summary lists. Unassociated covers a null associated object. Other covers an object that is set but not recognised. A getRepositoryKind method maps m_AssociatedObject onto it with a type-pattern switch, the same style getAssociatedEntityName already uses. I nest the enum rather than putting it in a separate type, because it only makes sense with this wrapper and the change stays in this file.

I considered a different way to find the kind: store it as a field and have each caller pass it to setAssociatedObject. That changes the signature every caller uses today, and a caller could pass a kind that contradicts its own type. Deriving the kind from the object already stored keeps setAssociatedObject as it is and cannot get out of step with what was registered. It also needs no extra state in the serialized object, which matters because the class is marked Serializable.

Case order needs care. In getAssociatedEntityName, snapshot views and thin volumes probably reach the VolumeInterface case, so those types likely implement that interface. In the new switch I test PITGroupInfo, PITViewInfo, ThinVolumeInfo and AsyncMirrorGroupMemberInfo by their concrete types, with discard patterns, and I put no VolumeInterface case in at all. So it does not matter whether views or thin volumes implement that interface: each concrete type maps to its own kind. Any other object, a plain volume included, falls to Other. The `case null` comes first so a missing association is Unassociated and not Other. One thing still needs checking: none of these four types may derive from one tested before it in the list, or the compiler would reject a subsumed case. From how they are used, that seems very unlikely.

The second addition is getRepositoryDescription. It picks a label for the kind, such as "Snapshot group repository", "Thin volume repository", "Unassociated repository", or plain "Repository" for Other. It appends " for " and the result of getAssociatedEntityName only when that name is non-empty. Then it adds the member count in parentheses, with "member" or "members" chosen by the count. I reuse getAssociatedEntityName instead of reading labels again, so the label logic stays in one place. I test the name with string.IsNullOrEmpty and not just against "", because getUserAssignedLabel or getDisplayLabel could return null, and a null must not give "for " followed by nothing.

I use getMemberCount, not the length of getRepositoryVolumeInfos, because the description should report how many members registered, not how many resolved to a volume. That stays cheap and does not go through the member volumes. The resolved volumes still matter for capacity, and getAggregateCapacity stays as it is.

Two examples. Take a thin volume labelled "data01" whose repository has two registered members. Today getAssociatedEntityName gives "data01" and nothing says it is a thin volume repository. With the new code getRepositoryKind gives ThinVolume and getRepositoryDescription gives "Thin volume repository for data01 (2 members)". Now take a repository nobody has associated, with one member. Today the only signal is "". Afterwards getRepositoryKind gives Unassociated and the description is "Unassociated repository (1 member)". A mirror member whose base volume is null gives AsyncMirrorMember and "Async mirror member repository (n members)", without the trailing "for". So the empty label no longer hides what the repository is.

Nothing existing changes behaviour. setAssociatedObject, getAssociatedObject, getAssociatedEntityName, the member bookkeeping, getRepositoryVolumeInfos, getAggregateCapacity and toString keep their code. Every current call keeps compiling and returns what it returns now. The new methods are virtual like the rest, so a subclass can refine them. No stored format changes.

The comments need updating too. The class summary should say the kind of repository follows from the associated object. setAssociatedObject gets a summary naming the objects expected to register and noting that they drive the classification. The summary of getAssociatedEntityName should point to getRepositoryDescription for a fuller text, since its "" alone does not tell the cases apart.

The tests should cover each kind. A new wrapper with nothing associated must report Unassociated. After setAssociatedObject with each of the four types, it must report the matching kind. An arbitrary object such as a plain string must report Other. For descriptions, the tests should check the singular and plural member wording, the form without "for" when the label is empty or null, and the unchanged result of getAssociatedEntityName for the same inputs, so the reuse does not alter the existing label behaviour.

@@ -7,11 +7,25 @@
 	/// <summary>
 	/// Wraps a concatenated volume: the repository of a snapshot group, a snapshot view, a thin
 	/// volume or an async mirror member. Its members register themselves when they are swizzled,
-	/// and the object it serves registers itself as the associated object.
+	/// and the object it serves registers itself as the associated object. The kind of repository
+	/// follows from that associated object.
 	/// </summary>
 	[Serializable]
 	public class ConcatVolumeInfo : ConcatVolume, ManagementObjectVersion
 	{
+		/// <summary>
+		/// The kinds of object a concatenated volume can serve as repository.
+		/// </summary>
+		public enum RepositoryKind
+		{
+			Unassociated,
+			SnapshotGroup,
+			SnapshotView,
+			ThinVolume,
+			AsyncMirrorMember,
+			Other
+		}
+
 		private ManagementObjectReference m_Ref;
 		private ArrayList m_Members = new ArrayList();
 		private object m_AssociatedObject;
@@ -76,6 +90,10 @@
 			return capacity;
 		}
 
+		/// <summary>
+		/// Registers the object this repository serves: a snapshot group, a snapshot view, a thin
+		/// volume or an async mirror member. The repository kind is derived from it.
+		/// </summary>
 		public virtual void setAssociatedObject(object associatedObject)
 		{
 			m_AssociatedObject = associatedObject;
@@ -87,7 +105,30 @@
 		}
 
 		/// <summary>
+		/// What this repository serves, taken from the associated object.
+		/// </summary>
+		public virtual RepositoryKind getRepositoryKind()
+		{
+			switch (m_AssociatedObject)
+			{
+				case null:
+					return RepositoryKind.Unassociated;
+				case PITGroupInfo _:
+					return RepositoryKind.SnapshotGroup;
+				case PITViewInfo _:
+					return RepositoryKind.SnapshotView;
+				case ThinVolumeInfo _:
+					return RepositoryKind.ThinVolume;
+				case AsyncMirrorGroupMemberInfo _:
+					return RepositoryKind.AsyncMirrorMember;
+				default:
+					return RepositoryKind.Other;
+			}
+		}
+
+		/// <summary>
 		/// The label of the object this repository serves, or "" when none is associated.
+		/// See getRepositoryDescription for a text that also names the kind of repository.
 		/// </summary>
 		public virtual string getAssociatedEntityName()
 		{
@@ -104,6 +145,40 @@
 			}
 		}
 
+		/// <summary>
+		/// A readable description of this repository: the kind of object it serves, the label of
+		/// that object when there is one, and how many members registered.
+		/// </summary>
+		public virtual string getRepositoryDescription()
+		{
+			string kindLabel;
+			switch (getRepositoryKind())
+			{
+				case RepositoryKind.SnapshotGroup:
+					kindLabel = "Snapshot group repository";
+					break;
+				case RepositoryKind.SnapshotView:
+					kindLabel = "Snapshot view repository";
+					break;
+				case RepositoryKind.ThinVolume:
+					kindLabel = "Thin volume repository";
+					break;
+				case RepositoryKind.AsyncMirrorMember:
+					kindLabel = "Async mirror member repository";
+					break;
+				case RepositoryKind.Unassociated:
+					kindLabel = "Unassociated repository";
+					break;
+				default:
+					kindLabel = "Repository";
+					break;
+			}
+			string entityName = getAssociatedEntityName();
+			string description = string.IsNullOrEmpty(entityName) ? kindLabel : kindLabel + " for " + entityName;
+			int memberCount = getMemberCount();
+			return description + " (" + memberCount + (memberCount == 1 ? " member)" : " members)");
+		}
+
 		public override string toString()
 		{
 			return "ConcatVolumeInfo | " + m_Ref;
